Lootbox keys come in two sets, gear and outfit, and only the set for the active equipment mode is offered. A key from the other set, for example a gear key named in a reward while outfit mode is on, has no route to the key that does its job in the current mode. Callers should be able to ask for the matching key, for the active mode or for a stated one, to tell which set a key belongs to, and to list either set. Existing results, including key icons, must stay as they are.

The code knows about two sets of lootbox keys. IsLootBoxKey accepts five values in one long condition, three gear keys and two outfit keys, and answers only yes or no. It does not tell a caller which of the two sets the key comes from, although that is the first thing anyone has to know when the equipment mode decides which boxes are on offer.

GetLootBoxTypes is where the mode comes in. It asks ConfigUtilExt.IsGear_Outfit and returns the two outfit keys when that is true, and the three gear keys otherwise. It takes no argument, so a caller can list only the set that is active at that moment. Nothing here connects a member of one set with a member of the other.

The gap shows with a single value. Take Key_MediumGearLootbox while IsGear_Outfit is true. IsLootBoxKey returns true, yet GetLootBoxTypes returns Key_SmallOutfitLootbox and Key_BigOutfitLootbox, so the medium gear key is a valid lootbox key that is not among the offered ones. A screen or reward that holds it has to invent its own rule for what to show instead, and two such places can easily invent different rules.

The correspondence does already exist, but only as a detail of the icon code. GetSpriteAsset draws the small outfit key with the small gear key's art and the big outfit key with the medium gear key's art. That is a statement about which keys are equivalents, written as two switch cases that differ in one enum name. I take it as the pairing to follow, because the player already sees those keys as the same picture.

So I add a translation with that pairing. ToLootBoxKeyForMode takes a key and a flag for the outfit mode and returns the key that plays the same part there. ToActiveLootBoxKey does the same with the flag read from ConfigUtilExt.IsGear_Outfit, which is what most callers want. Two private helpers, one per direction, hold the actual mapping, so each direction reads as a short switch.

The sets have different sizes, three against two, and that forces a decision. Small gear goes to small outfit and medium gear goes to big outfit, as the icons say. Big gear has no partner of its own. The nearest choice is the big outfit key, since it is the highest one available; sending it to the small key would devalue it, and leaving it unchanged would keep the very gap I want to close.

The consequence is that the translation is not reversible for that one key. Key_BigGearLootbox becomes Key_BigOutfitLootbox, and translating that back gives Key_MediumGearLootbox. I accept this and say so in the doc comment, because a caller who stored the translated key in place of the granted one would lose a tier after a mode change. The safe use is to keep the granted key and translate at the moment of display or use.

Running the earlier example through the new code, Key_MediumGearLootbox with outfit mode on gives Key_BigOutfitLootbox from ToActiveLootBoxKey. That value is in the array GetLootBoxTypes returns for the mode, and KeyToLootboxTemplateId turns it into BigOutfitLootboxTemplate. With outfit mode off, the same call returns Key_MediumGearLootbox itself, because the gear direction changes only the two outfit keys.

Anything that is not one of the five keys comes back unchanged. Coin stays Coin in either mode, and so does a themed key. Returning the input rather than some empty marker lets a caller pass a mixed reward list through the translation without testing each entry first. It also means a caller who must know whether the value is a lootbox key still asks IsLootBoxKey, which keeps its meaning.

I considered making KeyToLootboxTemplateId translate by itself, so that a gear key would silently give an outfit template in outfit mode. That would change what present callers get for a key they pass today, and it would hide the mode in a function that is now a plain lookup. I leave its behaviour alone and only add to its comment that the id follows the key and that translation comes first when a box of the active mode is wanted.

For the sets themselves I split the long condition into IsGearLootBoxKey and IsOutfitLootBoxKey and let IsLootBoxKey be the union of the two. The same five values are accepted, so its answer is identical for every input. GetLootBoxTypes gains an overload that takes the mode, and the parameterless form passes it the configured one. Both still build a new array on each call, so a caller who modifies the result does not disturb anyone else.

The two icon cases then become one that asks for the gear partner. For Key_SmallOutfitLootbox the name is still Icon_Key_SmallGearLootbox, and for Key_BigOutfitLootbox it is still Icon_Key_MediumGearLootbox, from the same resources/textures.hd atlas. This keeps the pairing in one place. It does tie the art to the translation, which I think is right while outfit keys have no art of their own; if they get some, this case simply stops using the helper.

None of this touches what the player owns. The translation answers which key stands in for which; it does not move a balance from one key to the other or add the two together. Whether a granted gear key should be credited as its outfit partner is a decision for the code that grants rewards, and that code probably has to call the translation explicitly. I would check those places separately before relying on it there.

Tests should pin the full table: all five keys in both modes, with the big gear key's one-way result stated on purpose, and a non-key such as Coin returned as it is. For each mode, every translated key should be a member of GetLootBoxTypes for that mode, which catches a future key added to one set only. The two set checks should never both be true, and the icon names of the two outfit keys deserve a check as well, since their case is rewritten.

@@ -5,7 +5,8 @@
  * player's owned amount and an icon sprite. Several families are tested in a fixed if/else order,
  * so a value that falls into more than one family takes the first branch that matches. Normal icon
  * sprites are memoized in a static dictionary created on first use; other icon variants are built
- * again on every call.
+ * again on every call. Lootbox keys come in a gear set and an outfit set, and a key can be
+ * translated to its counterpart in the other set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,11 +55,28 @@
             return ((int)specType > (int)SpecType.Perk_Shared_Start && (int)specType < (int)SpecType.Perk_Shared_End);
         }
         /// <summary>
-        /// Exactly these five key types count as lootbox keys; other Key_ values, such as the
-        /// themed and smart chest keys, do not.
+        /// Exactly the three gear keys and the two outfit keys count as lootbox keys; other Key_
+        /// values, such as the themed and smart chest keys, do not.
         /// </summary>
         public static bool IsLootBoxKey(this SpecType specType) {
-            return specType == SpecType.Key_SmallGearLootbox || specType == SpecType.Key_MediumGearLootbox || specType == SpecType.Key_BigGearLootbox || specType == SpecType.Key_SmallOutfitLootbox || specType == SpecType.Key_BigOutfitLootbox;
+            return IsGearLootBoxKey(specType) || IsOutfitLootBoxKey(specType);
+        }
+
+        /// <summary>
+        /// True for the lootbox keys offered while the outfit mode is off.
+        /// </summary>
+        public static bool IsGearLootBoxKey(this SpecType specType) {
+            return specType == SpecType.Key_SmallGearLootbox
+            || specType == SpecType.Key_MediumGearLootbox
+            || specType == SpecType.Key_BigGearLootbox;
+        }
+
+        /// <summary>
+        /// True for the lootbox keys offered while the outfit mode is on.
+        /// </summary>
+        public static bool IsOutfitLootBoxKey(this SpecType specType) {
+            return specType == SpecType.Key_SmallOutfitLootbox
+            || specType == SpecType.Key_BigOutfitLootbox;
         }
 
         public static bool IsEquipment(this SpecType specType) {
@@ -83,7 +101,16 @@
         /// returned on every call.
         /// </summary>
         public static SpecType[] GetLootBoxTypes() {
-            if(ConfigUtilExt.IsGear_Outfit()) {
+            return GetLootBoxTypes(ConfigUtilExt.IsGear_Outfit());
+        }
+
+        /// <summary>
+        /// Picks the key set for the given equipment mode, whichever mode is active: the two
+        /// outfit keys when outfitMode is true, otherwise the three gear keys. A new array is
+        /// returned on every call.
+        /// </summary>
+        public static SpecType[] GetLootBoxTypes(bool outfitMode) {
+            if(outfitMode) {
                 return new SpecType[] { SpecType.Key_SmallOutfitLootbox, SpecType.Key_BigOutfitLootbox };
             }
             else {
@@ -93,7 +120,9 @@
 
         /// <summary>
         /// Maps each of the five lootbox keys to its template id string; any other type returns
-        /// null, so callers must handle a missing template.
+        /// null, so callers must handle a missing template. The id follows the key itself, not the
+        /// active equipment mode; translate the key with ToActiveLootBoxKey first to get a lootbox
+        /// of the active mode.
         /// </summary>
         public static string KeyToLootboxTemplateId(this SpecType specType) {
             switch(specType) {
@@ -104,6 +133,42 @@
                 case SpecType.Key_BigOutfitLootbox: return "BigOutfitLootboxTemplate";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Translates a lootbox key to its counterpart in the given equipment mode. The small keys
+        /// pair with each other, and the medium gear key pairs with the big outfit key. The big
+        /// gear key has no partner of its own and also becomes the big outfit key, so translating
+        /// it there and back gives the medium gear key. A key that already belongs to the mode,
+        /// and any type that is not a lootbox key, is returned unchanged.
+        /// </summary>
+        public static SpecType ToLootBoxKeyForMode(this SpecType specType, bool outfitMode) {
+            return outfitMode ? ToOutfitLootBoxKey(specType) : ToGearLootBoxKey(specType);
+        }
+
+        /// <summary>
+        /// Translates a lootbox key to its counterpart in the active equipment mode, by the rules
+        /// of ToLootBoxKeyForMode.
+        /// </summary>
+        public static SpecType ToActiveLootBoxKey(this SpecType specType) {
+            return ToLootBoxKeyForMode(specType, ConfigUtilExt.IsGear_Outfit());
+        }
+
+        private static SpecType ToOutfitLootBoxKey(SpecType specType) {
+            switch(specType) {
+                case SpecType.Key_SmallGearLootbox: return SpecType.Key_SmallOutfitLootbox;
+                case SpecType.Key_MediumGearLootbox: return SpecType.Key_BigOutfitLootbox;
+                case SpecType.Key_BigGearLootbox: return SpecType.Key_BigOutfitLootbox;
+            }
+            return specType;
+        }
+
+        private static SpecType ToGearLootBoxKey(SpecType specType) {
+            switch(specType) {
+                case SpecType.Key_SmallOutfitLootbox: return SpecType.Key_SmallGearLootbox;
+                case SpecType.Key_BigOutfitLootbox: return SpecType.Key_MediumGearLootbox;
+            }
+            return specType;
         }
 
         /// <summary>
@@ -228,13 +293,12 @@
                     case SpecType.MergeSelectionToken:
                         spriteAsset = new SkyAssetSprite(AssetLoadType.HotUpdateUrl, "resources/textures.hd", $"Icon_{specType}");
                         break;
-                    // Outfit keys reuse gear key art: the small outfit key shows the small gear
-                    // key icon, and the big outfit key shows the medium gear key icon.
+                    // Outfit keys reuse the art of their gear counterpart: the small outfit key
+                    // shows the small gear key icon, and the big outfit key shows the medium gear
+                    // key icon.
                     case SpecType.Key_SmallOutfitLootbox:
-                        spriteAsset = new SkyAssetSprite(AssetLoadType.HotUpdateUrl, "resources/textures.hd", $"Icon_{SpecType.Key_SmallGearLootbox}");
-                        break;
                     case SpecType.Key_BigOutfitLootbox:
-                        spriteAsset = new SkyAssetSprite(AssetLoadType.HotUpdateUrl, "resources/textures.hd", $"Icon_{SpecType.Key_MediumGearLootbox}");
+                        spriteAsset = new SkyAssetSprite(AssetLoadType.HotUpdateUrl, "resources/textures.hd", $"Icon_{ToGearLootBoxKey(specType)}");
                         break;
                     case SpecType.BattlePassPt:
                         spriteAsset = new SkyAssetSprite(AssetLoadType.HotUpdateUrl, "meta/battlepass/textures.hd", "Icon_BattlePassPt");
